The store of expanded states for view panels is silent: a value can be saved under a name and nobody else learns of it. Panels that share a scope name drift apart until they happen to read again, and code that persists the states cannot tell when there is something new to write. Let interested code be notified when the stored state for a name really changes, including the first time a name is stored, with the name and the new value supplied. Saving the value already held should notify nobody. Existing callers must keep working unchanged.

Today SaveIsExpanded does one thing after its null check: it takes the lock and assigns isExpanded to the dictionary entry for name. The assignment overwrites whatever was there without looking at it, so the method itself does not know whether the save meant anything. Nothing leaves the method either, which means the only way to learn of a new state is to ask the store again.

That matters because the store is static and shared by scope name. A ViewPanel saves its IsExpanded under ExpandCollapsedScopeName and reads it back with true as the default, so two panels on one scope name share one entry, yet the second is not told when the first collapses. CommonControlsUtilities takes all states at once, probably to persist them, and it has no signal for when that is worth doing.

The cause sits in the save, so that is where I detect the change. Inside the existing lock I first look up the entry, then compare, then write. Comparing and writing under one lock matters: if the comparison happened before taking it, two threads saving false over true could both conclude that they had made the change. With both steps together exactly one of them does. A caller could instead poll by comparing snapshots, but that pushes the work onto every interested party and still misses a value that flips and flips back between two polls.

I expose the change as a static event, StateChanged, with a small EventArgs class carrying Name and IsExpanded. A bare delegate taking a string and a bool would be shorter, but the standard event pattern reads better at the subscribing end and leaves room for more data later. There is no instance to act as sender, so the sender is null. The constructor of the event data is internal, since only this assembly has a reason to create it.

The event is raised after the lock is released. If handlers ran inside it, a slow one would hold up every other thread using the store, and one that waits on another thread which itself needs the store would deadlock. The price is ordering: when two threads save opposite values for one name close together, their notifications can arrive in the reverse order of the writes. I state this in the event's documentation and point to GetIsExpanded for the current value, because hiding the race would be worse than naming it.

Take the name "Search" with no entry yet. Saving true stores true today and tells nobody; afterwards it stores true and raises the event with "Search" and true. I count that first save as a change even though a reader may have assumed true already, because the save does not know which default its readers pass. Saving true a second time stores the same value and stays quiet. Saving false then stores false and raises the event with false.

The quiet repeat also makes handlers safe to write. If a second panel reacts to the event by taking over the value and saving it in turn, that save finds an equal entry and the exchange ends there. Two things do reach further than before. An exception thrown by a handler surfaces in the code that called SaveIsExpanded, with the value already stored, so I document it on that method. And a static event keeps its subscribers alive, so a panel that subscribes has to unsubscribe when it goes away. With no subscribers, a save leaves the same stored value as now, and a null name is still rejected before any of this runs.

A test should pin down the three saves for "Search", that the new value can already be read from within a handler, and that a handler saving the same value back does not trigger a second notification. It should use names of its own and unsubscribe afterwards, since both store and event are static and would otherwise leak from one test into the next.

@@ -4,15 +4,27 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Gets or sets the value of whether a <see cref="ViewPanel"/> is expanded.
+    /// Gets or sets the value of whether a <see cref="ViewPanel"/> is expanded, and reports changes to it.
     /// </summary>
     public static class ViewPanelStateStorage
     {
+        /// <summary>
+        /// Occurs after the first value for a name, or a value different from the stored one, is saved.
+        /// It is raised on the saving thread. When several threads save the same name, notifications can
+        /// arrive out of order; <see cref="GetIsExpanded"/> gives the current value. The event is static,
+        /// so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ViewPanelStateChangedEventArgs> StateChanged;
+
         /// <summary>
         /// Saves the value of whether a <see cref="ViewPanel"/> is expanded.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="isExpanded">IF set to <c>true</c> then the <see cref="ViewPanel"/> is expanded.</param>
+        /// <remarks>
+        /// An exception thrown by a <see cref="StateChanged"/> handler reaches the caller; the value is
+        /// already stored by then.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         public static void SaveIsExpanded(string name, bool isExpanded)
         {
@@ -22,8 +34,18 @@
                 throw new ArgumentNullException("name");
             // Every read and write locks the same dictionary, so panels on different threads can
             // share the store; a later save for a name overwrites the earlier one.
+            bool isChanged;
             lock (m_ViewPanelStateStorage)
+            {
+                bool storedIsExpanded;
+                isChanged = !m_ViewPanelStateStorage.TryGetValue(name, out storedIsExpanded)
+                    || storedIsExpanded != isExpanded;
                 m_ViewPanelStateStorage[name] = isExpanded;
+            }
+            // Handlers run outside the lock, so they cannot block other threads using the store.
+            EventHandler<ViewPanelStateChangedEventArgs> handler = StateChanged;
+            if (isChanged && handler != null)
+                handler(null, new ViewPanelStateChangedEventArgs(name, isExpanded));
         }        
 
         /// <summary>
@@ -64,4 +86,26 @@
         /// </summary>
         private static readonly Dictionary<string, bool> m_ViewPanelStateStorage = new Dictionary<string, bool>();
     }
+
+    /// <summary>
+    /// Tells which stored expanded state changed, and to what value.
+    /// </summary>
+    public class ViewPanelStateChangedEventArgs : EventArgs
+    {
+        internal ViewPanelStateChangedEventArgs(string name, bool isExpanded)
+        {
+            Name = name;
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Gets the name the state is stored under.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the value that was saved.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+    }
 }
